A resource item can be filled from a row of the resource table, but it offers no way back. Code that changes an address or a binding has to assemble its own SQL and repeat what the item already knows about its columns. A resource created in code cannot even be given a type. We want a resource to be able to store itself, both as a new row and over its existing row, so that reading it again gives the same column values. The caller must learn when there was no row to update. Reading must stay as it is.

The class holds everything needed to describe one row of the resource table: the column names as static fields, a property for each value, and a constructor that takes a reader. What it lacks is the other direction. Mapping, address and binding can be set on an instance, yet nothing on the instance carries those values to the database. That leaves an object that looks editable but whose edits go nowhere unless somebody else writes them out.

I know that the project class starts an UPDATE statement for this table from the shared table name, and that resources are loaded by selecting all columns and handing the reader to the constructor. So the knowledge of how a row is laid out is probably split between this class and its users. Each new column or changed conversion then has to be followed in more than one place, and a mismatch would only show when a row is read again.

The type is the sharper gap. `Type` has a getter only, while its comment claims that the other properties are read-only too, although `Index` and `BindTableName` plainly have setters. An instance from the parameterless constructor therefore keeps the default type forever. Storing such an instance would be of little use, because every resource built in code would land in the table with the same type. A setter on `Type` belongs to this work, and the comment has to be put right with it.

For the writing itself I want two public methods, `InsertRow` and `UpdateRow`, each taking an open `SQLiteConnection`. The file already depends on that library for the reader, so no new dependency or import is needed. Keeping them on the item puts reading and writing next to each other, which is where a maintainer who adds a column will look. A separate writer class would only move the column knowledge away again.

Another option is to return just a SQL string and let callers run it. I prefer to run the statement here with parameters, because then numbers and text reach the database with their own types and no caller has to format them. A private helper, `CreateWriteCommand`, fills all seven parameters for both statements, so an insert and an update cannot convert a value differently. The parameter names are derived from the column names, so there is no second set of names to maintain.

The list of value columns goes into a private static array beside the column names. It must stand after them, since static field initialisers run in textual order and an array placed earlier would capture nulls. The row index stays out of the array because it plays a different part: the insert puts it in front of the value columns, while the update uses it in the WHERE clause and never assigns it.

The type needs care because its column holds text. I write `_Type.ToString()`, which yields the member name, and the reader constructor parses that text back. If the value has no named member, `ToString()` gives the number as a string, which `Enum.Parse` also accepts. Writing the integer value directly would be shorter, but it would leave rows in a different form from the named ones, and any query that compares the text would probably miss them.

The bind table name has two empty forms. A fresh instance has null there, whereas the constructor uses `Convert.ToString` on the column, which turns a database NULL into an empty string. I write null as an empty string, so both forms read back the same. The cost is that a row holding NULL in that column holds an empty string after an update. Writing NULL instead would fail if the column forbids it, and the table definition still has to be checked on that point.

Take a resource with `Index` 7, `Address` 100 and `BindIndex` 0, read from the table and then given `Address` 104. At present the 104 lives only in the object, and reading row 7 again gives 100. With `UpdateRow` the statement assigns every value column, among them `BIND_INDEX = @BIND_INDEX`, for the row whose index is 7. The call returns true, and the next read gives 104 with `BindIndex` still 0.

Now take the same object with `Index` set to 99 when no such row exists. The UPDATE matches nothing, `ExecuteNonQuery` returns 0, and `UpdateRow` returns false. I return this rather than throw, because a missing row may be perfectly ordinary for a caller that wants to insert in that case. I also do not insert silently, since that would hide a wrong index. Real database errors still surface as the library's own exceptions.

The insert writes `Index` as it stands. A new instance has 0 there, so the caller has to choose a free index first, and the method comment says so. I considered taking the highest index plus one, but that would settle a numbering rule that this class does not own, and it could clash with indices assigned elsewhere. If the column is unique, a taken index makes the insert fail with the library's constraint error, which is the right outcome.

Changing `Index` after reading has a consequence worth stating on the property: the update then addresses the row with the new number, not the one that was read. Remembering the original index would permit renumbering, but other tables may refer to a resource by that number, so a quiet renumbering is not something to offer in passing. The comment on `Index` names it as the key so that nobody expects a move.

Besides `Project`, two properties declared here do not take part. `Internal` has no column, so it is not stored, and a resource read back has it at its default; its comment should say this now that the item can be written. `TableName` can be set per instance, but both statements use the static `Table_Name`, which is also what the loading code selects from. Following the instance property could send a row to a table that is never read as resources.

Tests should use an in-memory database with the seven columns. One should insert a resource with a non-default type and distinct numbers, read it through the constructor and compare every property; distinct numbers matter because swapped columns would otherwise pass. Another should update one of two rows and confirm that the other is untouched. A third should expect false for an absent index, and a fourth should store a null bind table name and read back an empty string. Existing readers need no adjustment.

@@ -8,7 +8,8 @@
 namespace Cyvofen.CyraBex.Data
 {
     /// <summary>
-    /// Extended DataBaseItem
+    /// Extended DataBaseItem for one row of the resource table. It can be filled from a reader and
+    /// stored again with <see cref="InsertRow"/> and <see cref="UpdateRow"/>.
     /// </summary>
     public class VerificationResource : VerificationDataItem, IResourceItem, iBindItem, iDataItem
     {
@@ -54,6 +55,21 @@
         /// </summary>
         public static readonly string Col_Name_BindIndex = "BIND_INDEX";
 
+        /// <summary>
+        /// all columns that hold a value of the resource; the row index is the key and not part of
+        /// it. The array has to stay below the column names, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly string[] _ValueColumns =
+        {
+            Col_Name_Typ,
+            Col_Name_Mapping,
+            Col_Name_Address,
+            Col_Name_AddressOut,
+            Col_Name_BindTableName,
+            Col_Name_BindIndex
+        };
+
         #endregion Table and ColumnNames
 
         #region Attributes
@@ -94,8 +110,9 @@
 
         #endregion Attributes
         /// <summary>
-        /// Type and the other properties are read-only. They are set only by the reader
-        /// constructor, and the parameterless constructor leaves them at their defaults.
+        /// Resource type. The TYP column holds its member name as text, which the reader
+        /// constructor parses. Like the other properties it can be set, and the parameterless
+        /// constructor leaves it at its default.
         /// </summary>
         public ResourceType Type
         {
@@ -103,6 +120,10 @@
             {
                 return _Type;
             }
+            set
+            {
+                _Type = value;
+            }
         }
         public int Mapping
         {
@@ -153,7 +174,8 @@
         }
         /// <summary>
         /// This property together with BindIndex names the row of the extended table that this
-        /// resource links to.
+        /// resource links to. A null value is stored as an empty string, which is also what the
+        /// reader constructor delivers for an unbound row.
         /// </summary>
         public string BindTableName
         {
@@ -166,6 +188,11 @@
                 _BindTableName = value;
             }
         }
+        /// <summary>
+        /// Row index, the key of the resource in its table. <see cref="UpdateRow"/> writes to the
+        /// row with this index, so changing it addresses another row and does not renumber the
+        /// one that was read.
+        /// </summary>
         public int Index
         {
             get
@@ -179,7 +206,8 @@
         }
 
         /// <summary>
-        /// The resource table holds no column for it; it is kept on the item only.
+        /// The resource table holds no column for it; it is kept on the item only and is not
+        /// stored by <see cref="InsertRow"/> or <see cref="UpdateRow"/>.
         /// </summary>
         public bool Internal { get; set; }
 
@@ -223,5 +251,80 @@
             this._BindTableName = Convert.ToString(reader[VerificationResource.Col_Name_BindTableName]);
         }
         #endregion  // Constructors
+
+        #region Write access
+        // Both statements go to Table_Name, the table the resources are read from, and not to the
+        // TableName property, which can be changed on a single item.
+
+        /// <summary>
+        /// Stores this resource as a new row of the resource table. The index is written as it
+        /// stands, so the caller has to assign a free one before.
+        /// </summary>
+        /// <param name="connection">open connection to the database</param>
+        public void InsertRow(SQLiteConnection connection)
+        {
+            string[] columns = new string[_ValueColumns.Length + 1];
+            columns[0] = Col_Name_Index;
+            _ValueColumns.CopyTo(columns, 1);
+
+            string[] parameters = Array.ConvertAll(columns, column => ParameterName(column));
+            string cmdStr = "INSERT INTO " + Table_Name +
+                " (" + string.Join(", ", columns) + ")" +
+                " VALUES (" + string.Join(", ", parameters) + ")";
+
+            using (SQLiteCommand command = CreateWriteCommand(cmdStr, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes all values of this resource to the existing row with the same index
+        /// </summary>
+        /// <param name="connection">open connection to the database</param>
+        /// <returns>false if the table has no row with this index, otherwise true</returns>
+        public bool UpdateRow(SQLiteConnection connection)
+        {
+            string[] assignments = Array.ConvertAll(_ValueColumns,
+                column => column + " = " + ParameterName(column));
+            string cmdStr = "UPDATE " + Table_Name +
+                " SET " + string.Join(", ", assignments) +
+                " WHERE " + Col_Name_Index + " = " + ParameterName(Col_Name_Index);
+
+            using (SQLiteCommand command = CreateWriteCommand(cmdStr, connection))
+            {
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command whose parameters carry the index and all values of this resource
+        /// </summary>
+        /// <param name="cmdStr">statement that uses the parameter of every column</param>
+        /// <param name="connection">open connection to the database</param>
+        private SQLiteCommand CreateWriteCommand(string cmdStr, SQLiteConnection connection)
+        {
+            SQLiteCommand command = new SQLiteCommand(cmdStr, connection);
+            command.Parameters.AddWithValue(ParameterName(Col_Name_Index), _Index);
+            // The member name is stored, not the number, to match what the reader constructor parses.
+            command.Parameters.AddWithValue(ParameterName(Col_Name_Typ), _Type.ToString());
+            command.Parameters.AddWithValue(ParameterName(Col_Name_Mapping), _Mapping);
+            command.Parameters.AddWithValue(ParameterName(Col_Name_Address), _Address);
+            command.Parameters.AddWithValue(ParameterName(Col_Name_AddressOut), _AddressOut);
+            command.Parameters.AddWithValue(ParameterName(Col_Name_BindTableName),
+                _BindTableName ?? string.Empty);
+            command.Parameters.AddWithValue(ParameterName(Col_Name_BindIndex), _BindIndex);
+            return command;
+        }
+
+        /// <summary>
+        /// Name of the command parameter that belongs to a column
+        /// </summary>
+        /// <param name="columnName">name of the column</param>
+        private static string ParameterName(string columnName)
+        {
+            return "@" + columnName;
+        }
+        #endregion  // Write access
     } // class VerificationResource
 } // namespace Cyvofen.CyraBex.Data
